DataPreDownloader is write-only. Once a game has started, paused or resumed pre-downloading, or set the speed, session count or version interval, nothing can be read back, so every screen with a pause button or speed setting keeps its own copy, which drifts. Let callers read from the pre-downloader whether it is uninitialized, stopped, running or paused, as last requested, and which value was last requested for each setting, with "never set" distinct from zero. Pausing counts only while running. Uninitializing forgets everything. Existing calls must keep their results and still reach the native library as they do now.

The wrapper forwards each request and forgets it. PredStartService ends in a bare StartPreDownloadService call, and stop, pause and resume end the same way, with nothing read back. The three setters hand their number to native code and keep no trace of it. The only fields are the callback wrapper and the native handle, so the object cannot answer even the simple question of whether it was last told to run or to pause.

That pushes bookkeeping onto whoever uses the class. A pause button needs to know which label to show, and a settings screen needs the speed that was requested. Each of them has to keep a private copy and update it whenever anyone else touches the service. The wrapper is the one place every such request passes through, so it is the natural place to remember them.

I could try to ask the native library for its real state, but that needs an exported function, and I know of none to bind to. Inventing an entry point would compile and then fail on the first call. So the wrapper reports what was requested, and the comments have to say so plainly: a service that silently fails to start natively still reads as running here.

For the state, four values are enough: not initialized, stopped, running and paused. A pair of booleans would allow nonsense such as paused but not initialized. I nest the enum in the class, because a general name like ServiceState at namespace level could collide with another type there. The properties take the Pred prefix that the public methods already carry.

The settings need a "never set" answer that differs from any number. Zero is a legal uint argument, and I don't know what native code does with it, so using it as a marker would be a guess. A nullable uint settles this: after PredSetPreDownloadSpeed(0) the property reads 0, and before any call it reads null.

The transitions follow from the requests. Start moves an initialized service to running, including one that is paused, because the latest request is to run. Stop moves running or paused to stopped. Pause only counts when the service is running, since pausing something that was never started should not later let a resume turn it into running. Resume only counts when it is paused. None of these conditions gates the native call itself, which is still made exactly as before.

The order of recording and calling matters. A listener can call back into the pre-downloader; the program does have a holder that calls PredPausePreDownloadService(true) on a member named PauseAt1024, probably from inside a progress callback. If start recorded running after the native call returned, a pause made by the listener during that call would be overwritten. Recording first gives the nested, later request the last word.

Take a start followed by a pause with true, after a successful init. Today native code receives the start and then a pause with byte 1, and the object holds nothing about either. With the new code the same two native calls go out, and PredServiceState reads Stopped after init, Running after the start and Paused after the pause. If the pause arrives while StartPreDownloadService is still executing, the result is still Paused.

Init follows the same rule. On a first init I set stopped just before InitDataPreDownloader and put it back to not initialized if the result is not above zero, so a listener that starts the service during init is still tracked. The callback's native object is created before that point, so an exception there leaves the state untouched. The returned boolean is computed from the same expression as now.

A second init without an uninit is allowed today and stays allowed. It does not ask the service to stop, so I leave the recorded state alone whether it succeeds or fails. Resetting a running service to stopped would claim a request nobody made, and dropping to not initialized after a failed repeat would be a guess about what native code still holds.

Uninit is where everything is forgotten. The present code destroys the callback whatever UnInitDataPreDownloader returns, so the listener is gone even when the result is false. I therefore end the recorded session in both cases, while still returning the native result. The clearing sits right after the native call, so requests made by a listener during shutdown do not survive it. I leave the callback deletion itself as it is.

The settings are recorded whenever they are forwarded, with or without an init, because the setter calls do not depend on one. If 1024 is set as the speed before init, it must still read 1024 afterwards, so init does not clear it. With a zero handle nothing is recorded: the comment on mPreDownloader says every public method checks it before any native call, and recording sits next to that call, after the check. Such an object reads NotInitialized and three nulls.

Callbacks may well arrive on a native thread, so the state field is volatile, which makes a write from one thread visible to another and costs little. A nullable uint cannot be volatile, so I say in the comments that the settings are meant to be read on the thread that sets them. A lock around everything, held across native calls, would risk a deadlock with a listener, and I don't think plain bookkeeping justifies that.

Tests should pin the walk from init through start, pause, resume and stop to uninit, and the no-op cases: a pause while stopped, and a resume while running. They should also check that a pause made from a listener during start wins, that 0 and unset differ, that uninit clears all three settings, and that a pre-downloader built on IntPtr.Zero still returns false from init and records nothing. The new members live on the class only, so code holding it through its interface has to use the class type to read them.

@@ -5,7 +5,9 @@
  * managed listener, creates that wrapper's native counterpart and hands it to native init.
  * PredUnInitDataPreDownloader reverses this, uninitializing natively and then destroying the
  * callback. Booleans cross into native code as bytes, and byte results above zero count as
- * success.
+ * success. The wrapper also records what callers ask of it, the service state and the three
+ * settings, so that both can be read back. These are requests, not native measurements, and
+ * PredUnInitDataPreDownloader forgets them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,31 @@
 	public class DataPreDownloader : IIPSMobileDataPreDownloaderInterface
 	{
 		/// <summary>
+		/// The state of the pre-download service as last requested through this wrapper. The
+		/// native start, stop, pause and resume calls return nothing, so a request counts as
+		/// carried out.
+		/// </summary>
+		public enum ServiceState
+		{
+			/// <summary>
+			/// No successful init yet, or uninit has been called since.
+			/// </summary>
+			NotInitialized,
+			/// <summary>
+			/// Initialized, and either never started or stopped again.
+			/// </summary>
+			Stopped,
+			/// <summary>
+			/// Started, or resumed after a pause.
+			/// </summary>
+			Running,
+			/// <summary>
+			/// Paused while running, and not yet resumed, restarted or stopped.
+			/// </summary>
+			Paused
+		}
+
+		/// <summary>
 		/// Returns a byte, and the wrapper reads any value above zero as success, so 1 or 2 both
 		/// give true.
 		/// </summary>
@@ -59,6 +86,51 @@
 		/// Zero means no native object, and every public method checks it before any native call.
 		/// </summary>
 		IntPtr mPreDownloader = IntPtr.Zero;
+		/// <summary>
+		/// Written before the native call it belongs to, so that a listener which calls back into
+		/// this wrapper during that call has the last word. Volatile because the listener may run
+		/// on a native thread.
+		/// </summary>
+		volatile ServiceState mServiceState = ServiceState.NotInitialized;
+		// The settings last passed on to native code. Not synchronized: read them on the thread
+		// that sets them.
+		uint? mRequestedSpeed;
+		uint? mRequestedSessionCount;
+		uint? mRequestedVersionInterval;
+
+		/// <summary>
+		/// The state last requested; always NotInitialized when the native handle is zero.
+		/// </summary>
+		public ServiceState PredServiceState
+		{
+			get { return mServiceState; }
+		}
+
+		/// <summary>
+		/// The speed last requested, or null if none was set since construction or uninit.
+		/// </summary>
+		public uint? PredRequestedSpeed
+		{
+			get { return mRequestedSpeed; }
+		}
+
+		/// <summary>
+		/// The session count last requested, or null if none was set since construction or uninit.
+		/// </summary>
+		public uint? PredRequestedSessionCount
+		{
+			get { return mRequestedSessionCount; }
+		}
+
+		/// <summary>
+		/// The version interval last requested, or null if none was set since construction or
+		/// uninit.
+		/// </summary>
+		public uint? PredRequestedVersionInterval
+		{
+			get { return mRequestedVersionInterval; }
+		}
+
         public DataPreDownloader(IntPtr predownloader)
         {
             mPreDownloader = predownloader;
@@ -81,7 +153,20 @@
 			// receives.
 			mCallback = new DataPredownloaderCallBack(callback);
 			mCallback.CreateCppDataPredownloaderoCallBack();
-			return (InitDataPreDownloader(mPreDownloader, mCallback.mCallBack) > 0 ? true : false);
+
+			// A repeated init does not ask the service to stop, so only a first one moves the
+			// state.
+			bool bFirstInit = (mServiceState == ServiceState.NotInitialized);
+			if(bFirstInit)
+			{
+				mServiceState = ServiceState.Stopped;
+			}
+			bool bValue = (InitDataPreDownloader(mPreDownloader, mCallback.mCallBack) > 0 ? true : false);
+			if(bFirstInit && !bValue)
+			{
+				mServiceState = ServiceState.NotInitialized;
+			}
+			return bValue;
         }
 
         public bool PredUnInitDataPreDownloader()
@@ -93,6 +178,12 @@
 			// Native uninit runs before the callback is destroyed, so the callback object still
 			// exists while the native side is being shut down.
 			bool bValue = (UnInitDataPreDownloader(mPreDownloader) > 0 ? true : false);
+			// The callback goes away whatever native uninit returned, so the recorded session
+			// ends here on failure too.
+			mServiceState = ServiceState.NotInitialized;
+			mRequestedSpeed = null;
+			mRequestedSessionCount = null;
+			mRequestedVersionInterval = null;
 			mCallback.DeleteCppDataPredownloaderoCallBack();
 
 			return bValue;
@@ -104,6 +195,10 @@
 			{
 				return;
 			}
+			if(mServiceState != ServiceState.NotInitialized)
+			{
+				mServiceState = ServiceState.Running;
+			}
 			StartPreDownloadService(mPreDownloader);
         }
 
@@ -112,6 +207,10 @@
 			if(mPreDownloader == IntPtr.Zero)
 			{
 				return;
+			}
+			if(mServiceState != ServiceState.NotInitialized)
+			{
+				mServiceState = ServiceState.Stopped;
 			}
 			StopPreDownloadService(mPreDownloader);
         }
@@ -129,6 +228,11 @@
 			{
 				bCloseThread = 1;
 			}
+			// Pausing a stopped service must not let a later resume count as running.
+			if(mServiceState == ServiceState.Running)
+			{
+				mServiceState = ServiceState.Paused;
+			}
 			PausePreDownloadService(mPreDownloader, bCloseThread);
 		}
 
@@ -137,6 +241,10 @@
 			if(mPreDownloader == IntPtr.Zero)
 			{
 				return;
+			}
+			if(mServiceState == ServiceState.Paused)
+			{
+				mServiceState = ServiceState.Running;
 			}
 			ResumePreDownloadService(mPreDownloader);
 		}
@@ -161,6 +269,7 @@
 			{
 				return;
 			}
+			mRequestedSpeed = nSpeed;
 			SetPreDownloadSpeed(mPreDownloader, nSpeed);
         }
         public void PredSetPreDownloadSessionCount(uint nCount)
@@ -169,6 +278,7 @@
 			{
 				return;
 			}
+			mRequestedSessionCount = nCount;
 			SetPreDownloadSessionCount(mPreDownloader, nCount);
         }
         public void PredSetGetVersionInterval(uint nSleepTime)
@@ -177,6 +287,7 @@
 			{
 				return;
 			}
+			mRequestedVersionInterval = nSleepTime;
 			SetGetVersionInterval(mPreDownloader, nSleepTime);
         }
 	}
